Recording the issued access token id on an authorization code gives no sign when the code's row no longer exists: the call ends normally and the object still shows the id as saved. Callers should learn how many rows were updated, and the object should take the id only when it was stored.

UpdateAccessTokenJti runs an UPDATE filtered only on the Id, discards what ExecuteNonQuery returns and then assigns the AccessTokenJti property unconditionally. If the row has been deleted, or the object never obtained a valid Id, the statement matches nothing and raises no error. The caller gets a void return and an object that claims an id the table does not hold. The existing doc comment even admits that a missing row goes unnoticed.

I return the affected-row count as an int. The calling code already takes a count from MarkConsumed and stores it in a variable called affected, so the same shape is familiar there. Throwing on zero rows would be the other option, but it would turn a call that completes today into a failure for existing callers. The known call to UpdateAccessTokenJti is a plain statement, so it still compiles and simply ignores the new value; anything already built against the void signature needs a rebuild.

Take an object with Id 42, AccessTokenJti null and the argument "abc". If row 42 exists, the property becomes "abc" both now and afterwards, and the new code also returns 1. If row 42 is gone, the present lines set the property to "abc" and say nothing; the new lines return 0 and leave the property null. That second outcome is the one visible change in object state, and it is intended. Writing the same id twice still returns 1, because the WHERE clause matches on the Id and not on whether the value differs.

SQL failures keep their path: the catch block rethrows with the same message text, and the command is still disposed in finally before the count is returned. The doc comment has to change too, since it says the count is ignored. A test should pin down the return value and the property for an existing row, then for a deleted one, starting the latter from a non-null AccessTokenJti to show that the earlier value survives.

@@ -292,12 +292,13 @@
         }
 
         /// <summary>
-        /// Writes the token id onto the row keyed by Id and copies it into AccessTokenJti only
-        /// after the update runs without error. The SQL has no consumed-state condition and the
-        /// affected-row count is ignored, so a missing row goes unnoticed.
-        /// </summary>
-        public void UpdateAccessTokenJti(Connection conn, string accessTokenJti)
-        {
+        /// Writes the token id onto the row keyed by Id and returns the number of rows affected,
+        /// so the caller can tell a missing row (0) from a stored id. AccessTokenJti is set only
+        /// when a row was updated. The SQL has no consumed-state condition.
+        /// </summary>
+        public int UpdateAccessTokenJti(Connection conn, string accessTokenJti)
+        {
+            int rowsAffected = 0;
             const string query = "UPDATE OidcAuthorizationCodes \r\n" +
                                  "                        SET [Access Token Jti] = @AccessTokenJti \r\n" +
                                  "                        WHERE [Id] = @Id";
@@ -314,8 +315,10 @@
             try
             {
                 if (conn.GetSqlTransaction(1) != null) { command.Transaction = conn.GetSqlTransaction(1); }
-                command.ExecuteNonQuery();
-                this.AccessTokenJti = accessTokenJti;
+                rowsAffected = command.ExecuteNonQuery();
+                // When zero rows are affected, the property is left as it was, so the object does
+                // not show a token id that the table does not hold.
+                if (rowsAffected > 0) { this.AccessTokenJti = accessTokenJti; }
             }
             catch (Exception ex)
             {
@@ -325,6 +328,8 @@
             {
                 command.Dispose();
             }
+
+            return rowsAffected;
         }
 
         /// <summary>
